Other scripts have no way to tell when the scene camera starts moving toward a target or when it has arrived, so nothing can be timed to a camera move. The arrival itself is also loose: the blend just stops once the camera passes the target, leaving it slightly short of the target's pose. Scripts should be able to ask whether a move is in progress and be notified when one starts and when the target is reached. On arrival the camera should take the final pose and hold it until another target takes over.

Update only does work while distanceToTarget is above zero. That distance is the target's z minus the camera's z, clamped so it never goes negative. As soon as the camera draws level with the target or passes it, the condition fails and the body is skipped. Nothing marks that moment: no flag changes, no one is told, and Update keeps running each frame with a target it no longer acts on.

The same condition explains why the camera stops short. Progress is measured from the distance, so the last pose written belongs to the last frame on which some distance was still left. Unless the curves flatten out before the end, that pose is not the target's pose. The frame that would bring progress to 1 is exactly the frame the condition rejects.

Take a move that starts 20 units away, with linear curves, blending x from 0 to 4 and the follow offset from -10 to -6. On one frame 0.6 units are left, so progress is 0.97, x is 3.88 and the offset is -6.12. On the next frame the camera has passed the target. Under the present lines it stays at 3.88 and -6.12. With the new lines that frame is treated as the arrival: the blend is applied once more at progress 1, giving 4 and -6, and then the move ends.

Those two gaps belong together. If I only announced arrival, a listener would be told that the camera is there while it still sits a few per cent away, and by an amount that varies with frame rate and speed. So the final pose goes in first, then the move is marked as finished, and only then are listeners called. A handler that reads the camera, or asks whether a move is running, gets a consistent answer.

What other scripts get is small: an isBlending property and two events, blendStarted and targetReached. MainScene already keeps a public cameraController field of this type, so a script holding the scene probably has a natural route to them. I considered exposing the raw progress or distance and letting each script work out arrival, but distance is float.MaxValue with no target and zero for a target that was never approached, so every reader would need to know those special cases. The events carry no argument, since what is missing today is the timing.

The blend body moves into ApplyBlend, which takes the progress as a parameter, so the ordinary frame and the arrival frame run the same code. The present body reads progressIn three times, the last two after the camera has already been moved. Passing one value in means position, rotation and follow offset all use the same progress. The results match as long as the camera's local z already equals cameraLocalZ, which the body itself restores every time it runs. At arrival I pass 1 explicitly, because that states the intent better than relying on the interpolation to land there.

Once a move has finished it stays finished. Today, if the camera slips back behind the target, the distance turns positive and the blend picks up again. That is awkward next to an arrival notice, and it may even be self-inflicted: the final step of the follow offset can probably shift the rig a little in z. So Update checks isBlending first and leaves the camera and follow.offset alone after arrival. This is a visible difference for a camera that backs up past a reached target, and it is the meaning I want arrival to have.

The case that needs care is a target that is already level with the camera or behind it when it is picked up. Say the target is at z 30 and the camera at 32: the starting distance is clamped to 0, so the present Update never touches the pose. If I treated every zero distance as an arrival, the camera would jump straight to that target. SetTarget therefore starts a move only when the starting distance is greater than zero. Here the pose is left alone as now, isBlending is false, and neither event fires.

A new target can also arrive in the middle of a move. SetTarget already destroys the old one and takes the current pose as the new start, so blendStarted fires again and the abandoned target never reports being reached. That is accurate, because it was not. If something else destroys the target during a move, isBlending also checks the target against null, so it turns false instead of claiming a move that can no longer finish. A very fast camera can cross the whole distance in one frame; it then goes directly to the final pose, where today it would keep its starting one.

Existing setup keeps working. The host adds the component by supplying cam and follow, and both fields keep their names; no new serialized field needs a value. The events are null-checked before they are called, so a scene without subscribers runs as before. The comment on the clamped distance says that it stops the blend, which will no longer be the whole story, so it has to be reworded, and the header should mention arrival.

A test should place a target ahead, step the camera past it, and check that x, y, rotation and follow offset equal what the curves give at 1, that targetReached fires exactly once, and that isBlending is already false inside the handler. It should then move the camera back behind the target and check that the pose holds. Two more cases are worth pinning: a target picked up at or behind the camera leaves the pose alone and raises nothing, and a replacement halfway through raises blendStarted twice but targetReached only for the second target.

@@ -3,7 +3,9 @@
  * far the camera has advanced along z toward the target, not by time. On trigger entry the target
  * is detached and its collider disabled, any previous target is destroyed, and the current camera
  * pose and follow offset become the start of a new blend. The target's curves shape position,
- * rotation and follow offset over that progress.
+ * rotation and follow offset over that progress. When the camera reaches the target's z, the blend
+ * is completed at full progress and the pose is held until the next target. Other scripts can
+ * follow a blend through isBlending, blendStarted and targetReached.
  */
 using UnityEngine;
 
@@ -15,7 +17,16 @@
     [SerializeField]
     FollowMulti follow;
 
+    // Raised when the camera starts to blend toward a new target. A target that replaces another
+    // one in the middle of a blend raises it again.
+    public event System.Action blendStarted;
+
+    // Raised once per blend, after the final pose has been applied. It is not raised for a target
+    // that is replaced before the camera gets there.
+    public event System.Action targetReached;
+
     float cameraLocalZ;
+    bool blending;
 
     Vector2 initialPosition;
     Quaternion initialRotation;
@@ -32,6 +43,14 @@
         }
     }
 
+    // True from the start of a blend until its target is reached.
+    public bool isBlending {
+        get {
+            // The target can be destroyed from outside during a blend, which then never finishes.
+            return blending && target != null;
+        }
+    }
+
     float distanceToTarget {
         get {
             if(target == null) {
@@ -40,8 +59,8 @@
 
             float distance = target.transform.position.z - cam.transform.position.z;
 
-            // The distance is clamped to 0 once the camera passes the target, which stops Update's
-            // blend.
+            // The distance is clamped to 0 once the camera passes the target, which tells Update
+            // that the target has been reached.
             return Mathf.Max(distance, 0.0f);
         }
     }
@@ -59,22 +78,36 @@
 
     void Update()
     {
-        if(target == null) {
+        if(!isBlending) {
             return;
         }
 
         if(distanceToTarget > 0.0f) {
+            ApplyBlend(progressIn);
+            return;
+        }
 
-            cam.transform.position = Vector3.Lerp(initialPosition, target.transform.position, target.positionCurve.Evaluate(progressIn));
-            // Z is reset to the local z captured in Awake; only the blended x and y are kept,
-            // written as local coordinates.
-            cam.transform.localPosition = new Vector3(cam.transform.position.x, cam.transform.position.y, cameraLocalZ);
-            cam.transform.rotation = Quaternion.Lerp(initialRotation, target.transform.rotation, target.rotationCurve.Evaluate(progressIn));
+        // The previous frame stopped somewhere short of the target, so the blend is completed here
+        // before anyone is told about the arrival.
+        ApplyBlend(1.0f);
+        blending = false;
 
-            var offset = Vector3.zero;
-            offset.z = Mathf.Lerp(initialFollowOffset, target.followOffset, target.followOffsetCurve.Evaluate(progressIn));
-            follow.offset = offset;
+        if(targetReached != null) {
+            targetReached();
         }
+    }
+
+    void ApplyBlend(float progress)
+    {
+        cam.transform.position = Vector3.Lerp(initialPosition, target.transform.position, target.positionCurve.Evaluate(progress));
+        // Z is reset to the local z captured in Awake; only the blended x and y are kept,
+        // written as local coordinates.
+        cam.transform.localPosition = new Vector3(cam.transform.position.x, cam.transform.position.y, cameraLocalZ);
+        cam.transform.rotation = Quaternion.Lerp(initialRotation, target.transform.rotation, target.rotationCurve.Evaluate(progress));
+
+        var offset = Vector3.zero;
+        offset.z = Mathf.Lerp(initialFollowOffset, target.followOffset, target.followOffsetCurve.Evaluate(progress));
+        follow.offset = offset;
     }
 
     void OnTriggerEnter(Collider collider)
@@ -104,5 +137,13 @@
 
         // This must come after this.target is set, because distanceToTarget reads the new target.
         initialDistanceToTarget = distanceToTarget;
+
+        // A target level with the camera or behind it leaves no distance to blend over. The camera
+        // keeps its pose then, instead of jumping to the target.
+        blending = initialDistanceToTarget > 0.0f;
+
+        if(blending && blendStarted != null) {
+            blendStarted();
+        }
     }
 }
